The shop and utilities menu generators each have a second timing value baked in that callers cannot change. Showing the shop buttons always hands 0.9 to the back button's visibility step. Hiding them always hands 0.4 to its hide step. The utilities menu always waits exactly one second between bringing in the menu and updating the objective and badges. Screens that want a snappier or slower transition have to live with these numbers. Callers should be able to supply these timings when they need to. Every existing call must keep today's values and behaviour.

Every generator in this file follows the same pattern. The generator object stores a delay and an owner GameControl. GetEnumerator builds a fresh Enumerator from those two values, and the Enumerator's MoveNext is a small state machine. The first call yields a WaitForSeconds of delay. Later calls do the delayed work and park the enumerator in state 1. The caller controls delay and nothing else. Three of the generators also use a second timing that nobody can reach.

In ShowShopButtons, the step after the wait brings in the four shop buttons. It then starts the back button's BackButtonFix.SetShouldBeVisible as its own coroutine with the literal 0.9f. HideShopButtons mirrors this: it dismisses the four buttons and starts SetShouldBeHidden with the literal 0.4f. ShowUtilitiesMenuGenerator has three steps. It scrolls the list to the top and waits delay. It brings in the menu and status bar and then yields new WaitForSeconds(1f). Only after that does it touch the objective manager and refresh the badges. The comment beside that wait already points out that it is "always one second whatever delay is". So the author was aware of the limitation. It simply never became an option.

The cause is structural. The generator and its Enumerator each carry only delay and owner, and GetEnumerator passes only those two values. There is no path for a second number to travel from the call site to MoveNext. Anything that tunes these transitions has to change the literals for every caller at once.

I want to solve this the same way the file already handles delay. Each of the three generators gets a second float field. The existing two-argument constructor stays and chains to a new three-argument constructor, passing today's value as the default. GetEnumerator copies the new field into the Enumerator next to delay, and MoveNext reads the field instead of the literal. Copying at GetEnumerator time keeps the documented rule that changing a generator's fields later does not affect enumerators that already exist. That rule is stated on DelayedUpdateBadges, and the new value should obey it too.

There is an alternative the code itself suggests: a mutable field on the generator that the Enumerator reads through a back-reference. None of these Enumerators holds a reference to its generator. They hold copies. Adding a back-reference would break the "each enumeration keeps its own progress and settings" property, and it would look unlike everything around it. Another option is to make the value a setting on GameControl itself. But that would be a member defined outside this file for something that only these generators use, and it would force one value on all callers. Per-call arguments fit the existing shape better.

I name each default once, as an internal const inside its generator. ShowShopButtons and HideShopButtons each get a DefaultBackButtonDelay, at 0.9f and 0.4f respectively. ShowUtilitiesMenuGenerator gets DefaultSettleDelay at 1f. The nested Enumerator can use its enclosing type's const by its simple name, so the generator and Enumerator constructors share one source of truth. That matters because I also keep the old two-argument Enumerator constructors, chained to the new ones with the same default. They are internal and nothing in this file calls them after the change. Still, other parts of GameControl could construct them directly, and removing them would be an incompatible change for no reason.

Overload resolution is safe. The old constructors take (float, GameControl) and the new ones take (float, float, GameControl). Arity alone separates them, so a call like new ShowShopButtons(0.5f, this) still binds to the two-argument version and gets 0.9f. A call with an integer literal for the delay still converts to float as before. I do not add a third argument to DelayedUpdateBadges, ShowCoinMenuGenerator or DismissMessageBox. They have no second timing, and giving them one would be padding.

Here is a concrete example for the shop buttons. Today, new ShowShopButtons(0.5f, this) waits 0.5 seconds, brings in the buttons and starts SetShouldBeVisible(0.9f). With the change, the same call does exactly the same, because the two-argument constructor supplies DefaultBackButtonDelay. new ShowShopButtons(0.5f, 0.6f, this) waits 0.5 seconds and starts SetShouldBeVisible(0.6f). I am not assuming anything about what BackButtonFix does with that number beyond passing it through. Whatever it means today, the default keeps it identical.

For the utilities menu, new ShowUtilitiesMenuGenerator(0.3f, this) runs its last step at about 1.3 seconds today. After the change it still does, because settleDelay defaults to 1. new ShowUtilitiesMenuGenerator(0.3f, 0.5f, this) brings the menu in at about 0.3 seconds and updates the objective and badges at about 0.8. The in-code comment describing the fixed second becomes false, so I rewrite it to say the second wait is settleDelay, one second by default, and rework its example to match. The summary that says the enumerator "waits a fixed second" needs the same treatment.

The file's header comment also goes stale. It says each generator "only stores a delay and its owner, and hands both to a fresh Enumerator". After this change that is false for three generators. I reword it to say that some generators also carry a second timing, and that all stored values go to each fresh Enumerator. The rest of the header, about the state switch and state 1, stays accurate.

On edge cases, a zero settleDelay yields WaitForSeconds(0). The coroutine then advances to the last step on a later frame rather than in the same call, which is still a valid, deterministic ordering. A negative value behaves like zero for WaitForSeconds, and I do not clamp it, just as delay is not clamped today. For the back button values I add no validation either. They are passed straight to BackButtonFix, whose contract lives elsewhere, and it probably copes with any float it already receives from similar call sites.

Serialization is the one thing I check. These classes are marked [Serializable], and I am adding a field to each affected generator and Enumerator. These objects are coroutine state created at runtime and discarded after use. They are not written to saved data or sent anywhere, so adding a field changes no stored format that anything relies on.

A test should confirm two things. First, the two-argument constructors produce enumerators whose new field equals the old literal: 0.9, 0.4 and 1. Second, for ShowUtilitiesMenuGenerator, the second value yielded by MoveNext is a WaitForSeconds built from the supplied value. It should also confirm that modifying a generator's new field after GetEnumerator leaves an existing enumerator's copy untouched. That pins the copy-at-creation behaviour the file documents.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed UI changes for the owning GameControl, each as a generator object whose enumerator
- * is run as a coroutine that waits on WaitForSeconds. Each generator only stores a delay and its
- * owner, and hands both to a fresh Enumerator on every GetEnumerator call, so each enumeration
- * keeps its own progress. Each Enumerator.MoveNext is a switch on _state. The first call does any
+ * is run as a coroutine that waits on WaitForSeconds. Each generator stores a delay and its owner,
+ * and some also store a second timing value for a later step; all stored values are handed to a
+ * fresh Enumerator on every GetEnumerator call, so each enumeration keeps its own progress and
+ * timings. Each Enumerator.MoveNext is a switch on _state. The first call does any
  * immediate work and yields a wait of delay seconds. Later calls perform the delayed actions on
  * the owner, then move to state 1, after which every call returns false.
  */
@@ -84,27 +85,52 @@
 
 		internal GameControl owner;
 
+		/// <summary>
+		/// Value passed to BackButtonFix.SetShouldBeVisible when no other value is given.
+		/// </summary>
+		internal const float DefaultBackButtonDelay = 0.9f;
+
+		/// <summary>
+		/// Value passed to BackButtonFix.SetShouldBeVisible once the buttons are brought in. It is
+		/// copied into each Enumerator when one is created.
+		/// </summary>
+		internal float backButtonDelay;
+
 		public ShowShopButtons(float _delay, GameControl self_)
-		{
-			delay = _delay;
-			owner = self_;
-		}
-
-		public override IEnumerator<WaitForSeconds> GetEnumerator()
-		{
-			return new Enumerator(delay, owner);
-		}
-
-		[Serializable]
-		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
-		{
-			internal float delay;
-
-			internal GameControl owner;
-
-			public Enumerator(float _delay, GameControl self_)
-			{
-				delay = _delay;
+			: this(_delay, DefaultBackButtonDelay, self_)
+		{
+		}
+
+		public ShowShopButtons(float _delay, float _backButtonDelay, GameControl self_)
+		{
+			delay = _delay;
+			backButtonDelay = _backButtonDelay;
+			owner = self_;
+		}
+
+		public override IEnumerator<WaitForSeconds> GetEnumerator()
+		{
+			return new Enumerator(delay, backButtonDelay, owner);
+		}
+
+		[Serializable]
+		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
+		{
+			internal float delay;
+
+			internal float backButtonDelay;
+
+			internal GameControl owner;
+
+			public Enumerator(float _delay, GameControl self_)
+				: this(_delay, DefaultBackButtonDelay, self_)
+			{
+			}
+
+			public Enumerator(float _delay, float _backButtonDelay, GameControl self_)
+			{
+				delay = _delay;
+				backButtonDelay = _backButtonDelay;
 				owner = self_;
 			}
 
@@ -121,7 +147,7 @@
 					owner.shopMainMenuBackButton.BringIn();
 					// The BackButtonFix visibility change is started as a separate coroutine on
 					// the owner, so this step ends without waiting for it to finish.
-					owner.StartCoroutine_Auto(((BackButtonFix)owner.shopMainMenuBackButton.GetComponent(typeof(BackButtonFix))).SetShouldBeVisible(0.9f));
+					owner.StartCoroutine_Auto(((BackButtonFix)owner.shopMainMenuBackButton.GetComponent(typeof(BackButtonFix))).SetShouldBeVisible(backButtonDelay));
 					YieldDefault(1);
 					return false;
 				default:
@@ -138,27 +164,52 @@
 
 		internal GameControl owner;
 
+		/// <summary>
+		/// Value passed to BackButtonFix.SetShouldBeHidden when no other value is given.
+		/// </summary>
+		internal const float DefaultBackButtonDelay = 0.4f;
+
+		/// <summary>
+		/// Value passed to BackButtonFix.SetShouldBeHidden once the buttons are dismissed. It is
+		/// copied into each Enumerator when one is created.
+		/// </summary>
+		internal float backButtonDelay;
+
 		public HideShopButtons(float _delay, GameControl self_)
-		{
-			delay = _delay;
-			owner = self_;
-		}
-
-		public override IEnumerator<WaitForSeconds> GetEnumerator()
-		{
-			return new Enumerator(delay, owner);
-		}
-
-		[Serializable]
-		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
-		{
-			internal float delay;
-
-			internal GameControl owner;
-
-			public Enumerator(float _delay, GameControl self_)
-			{
-				delay = _delay;
+			: this(_delay, DefaultBackButtonDelay, self_)
+		{
+		}
+
+		public HideShopButtons(float _delay, float _backButtonDelay, GameControl self_)
+		{
+			delay = _delay;
+			backButtonDelay = _backButtonDelay;
+			owner = self_;
+		}
+
+		public override IEnumerator<WaitForSeconds> GetEnumerator()
+		{
+			return new Enumerator(delay, backButtonDelay, owner);
+		}
+
+		[Serializable]
+		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
+		{
+			internal float delay;
+
+			internal float backButtonDelay;
+
+			internal GameControl owner;
+
+			public Enumerator(float _delay, GameControl self_)
+				: this(_delay, DefaultBackButtonDelay, self_)
+			{
+			}
+
+			public Enumerator(float _delay, float _backButtonDelay, GameControl self_)
+			{
+				delay = _delay;
+				backButtonDelay = _backButtonDelay;
 				owner = self_;
 			}
 
@@ -175,7 +226,7 @@
 					owner.shopMainMenuBackButton.Dismiss();
 					// Mirrors ShowShopButtons: the four buttons are dismissed first, and then the
 					// back button's hide step is started as its own coroutine on the owner.
-					owner.StartCoroutine_Auto(((BackButtonFix)owner.shopMainMenuBackButton.GetComponent(typeof(BackButtonFix))).SetShouldBeHidden(0.4f));
+					owner.StartCoroutine_Auto(((BackButtonFix)owner.shopMainMenuBackButton.GetComponent(typeof(BackButtonFix))).SetShouldBeHidden(backButtonDelay));
 					YieldDefault(1);
 					return false;
 				default:
@@ -192,33 +243,59 @@
 
 		internal GameControl owner;
 
+		/// <summary>
+		/// Seconds waited between bringing in the menu and updating the objective and badges when
+		/// no other value is given.
+		/// </summary>
+		internal const float DefaultSettleDelay = 1f;
+
+		/// <summary>
+		/// Seconds waited between bringing in the menu and updating the objective and badges. It is
+		/// copied into each Enumerator when one is created.
+		/// </summary>
+		internal float settleDelay;
+
 		public ShowUtilitiesMenuGenerator(float _delay, GameControl self_)
-		{
-			delay = _delay;
-			owner = self_;
-		}
-
-		public override IEnumerator<WaitForSeconds> GetEnumerator()
-		{
-			return new Enumerator(delay, owner);
-		}
-
-		[Serializable]
-		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
-		{
-			internal float delay;
-
-			internal GameControl owner;
-
-			public Enumerator(float _delay, GameControl self_)
-			{
-				delay = _delay;
+			: this(_delay, DefaultSettleDelay, self_)
+		{
+		}
+
+		public ShowUtilitiesMenuGenerator(float _delay, float _settleDelay, GameControl self_)
+		{
+			delay = _delay;
+			settleDelay = _settleDelay;
+			owner = self_;
+		}
+
+		public override IEnumerator<WaitForSeconds> GetEnumerator()
+		{
+			return new Enumerator(delay, settleDelay, owner);
+		}
+
+		[Serializable]
+		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
+		{
+			internal float delay;
+
+			internal float settleDelay;
+
+			internal GameControl owner;
+
+			public Enumerator(float _delay, GameControl self_)
+				: this(_delay, DefaultSettleDelay, self_)
+			{
+			}
+
+			public Enumerator(float _delay, float _settleDelay, GameControl self_)
+			{
+				delay = _delay;
+				settleDelay = _settleDelay;
 				owner = self_;
 			}
 
 			/// <summary>
 			/// This enumerator has three steps. It resets the list and waits for delay, then brings
-			/// in the menu and status bar and waits a fixed second, and finally updates the
+			/// in the menu and status bar and waits settleDelay seconds, and finally updates the
 			/// objective and the badges.
 			/// </summary>
 			public override bool MoveNext()
@@ -230,10 +307,10 @@
 				case 2:
 					owner.utilitiesMenu.BringIn();
 					owner.utilitiesStatusBar.BringIn();
-					// This wait is always one second whatever delay is, so the last step runs at
-					// about delay plus one second. For example, a delay of 0.3 gives about 1.3
-					// seconds.
-					return Yield(3, new WaitForSeconds(1f));
+					// This wait is settleDelay, one second unless another value was given, so the
+					// last step runs at about delay plus settleDelay. For example, a delay of 0.3
+					// gives about 1.3 seconds by default, or about 0.8 with a settleDelay of 0.5.
+					return Yield(3, new WaitForSeconds(settleDelay));
 				case 3:
 					// The BuyIncreaseTongueLength objective is added only when at least one IncreaseTongueLength
 					// item is owned; with zero, only the badges refresh.
